The converter that turns simple gradient settings into a flow time program, and reads such a program back, spells out the same knowledge several times. The sums of T1, T2 and T3 are written out separately for building and for reading, the B, C and D concentrations are picked field by field inside a dense inline expression, and the comparison tolerances are bare numbers. A change to the program shape could easily reach one direction and miss the other. Please state each rule once, with identical rows, stop times, accepted programs, and results for callers.

The converter works in two directions. SetSimpleData takes the settings and produces rows at a constant flow, and SetFlowProgram takes rows and a stop time and recovers the settings. Both depend on the same time axis: the gradient ends at T1+T2, the final hold ends at T1+T2+T3, the start concentrations come back RETURN_STEP later, and the run stops at T1+T2+T3+T4. Nothing in the present code ties the two descriptions of that axis together.

When building, the sum T1+T2+T3 appears three times: in the stop time, in the final hold row and in the return row. When reading, it appears twice more, as t1 + t2 + t3 in the test for the return row and again in the calculation of t4. These agree today, so I see no wrong result to fix. The weakness is that they agree only because somebody typed them consistently. If the return step rule changed in the builder alone, the reader would stop recognising the builder's own output.

The row lambda is the other awkward spot. It takes a time and a flag called end, and uses that flag in three conditional expressions to choose between the Start and End concentrations. A call such as row(setting.T1, false) tells me nothing until I go back to the lambda and learn that false means start. The three concentrations always switch together, so the choice belongs in one place and deserves a name.

I want SimpleSetting to answer the questions that only depend on its own values. It already holds the four durations and both sets of concentrations, so it can give the end of the gradient, the end of the hold, the return time and the stop time. It can also make a row at its start concentrations or at its end concentrations for a given time and flow. SetSimpleData then reads as the sequence of rows it produces, with its two conditions on T1 and T3 left as they are.

One alternative is to keep the lambda and put the sums into local variables of SetSimpleData. That tidies the builder but leaves the reader with its own arithmetic, which is the half of the duplication that worries me. Another is a separate small type for a B, C, D triple. The settings screen assigns StartConcB, EndConcC and the others individually on DefaultSimpleData, so those properties have to remain anyway, and a triple would merely be one more layer to convert through.

For the reader to share the time axis, it has to work on a SimpleSetting while it walks the rows, instead of collecting t1 to t4 and filling the object at the end. So it creates a local setting from the first row's concentrations, stores T1 when a second row repeats them, then takes the end concentrations and T2, and then T3 if there is a hold. By the time it tests for the return row, T1, T2 and T3 are known, and the return time can be asked of the setting itself.

The danger in that approach is leaking a half-filled object. SimpleData is set to a copy of DefaultSimpleData at the top of SetFlowProgram, and every false return must leave it that way. I therefore keep the partial setting strictly local and assign it to SimpleData only after the last check has passed. A rejected program then leaves the defaults in place, exactly as now, and FlowProgramList and StopTime are still assigned before any check.

The arithmetic deserves care because these are doubles. The present expressions add from left to right, so T1+T2+T3+RETURN_STEP is ((T1+T2)+T3)+RETURN_STEP. Deriving the hold end from the gradient end, and the return time and stop time from the hold end, keeps that order. For T3 the reader subtracts T1 and then T2 from the row time, and I leave it like that. Subtracting the gradient end in one go looks neater, but could round differently in the last digit.

The tolerances are the remaining bare numbers: 0.001 for times, 0.01 for concentrations and 0.0001 for flow. The concentration tolerance happens to equal RETURN_STEP, although one is a percentage difference and the other a time in minutes. Named constants make it plain that changing one should not touch the other. DoubleEqual itself stays public with its epsilon argument, since the settings screen calls it with 0.01 of its own.

Take T1 = 1, T2 = 10, T3 = 2, T4 = 5, with B going from 5 to 95, and C and D at 0. The present lines give rows at 0 and 1 with B at 5, at 11 and 13 with B at 95, and at 13.01 with B at 5, and a stop time of 18. The new lines ask the setting for a gradient end of 11, a hold end of 13, a return time of 13.01 and a stop time of 18, so the rows and their order come out the same. Reading those rows back with stop time 18 yields 1, 10, 2 and 5 both before and after.

Now move the last row of that program from 13.01 to 13.5. The present code reaches the return test with index 4, compares 13.5 with 13.01 at a tolerance of 0.001, does not advance, and returns false because the index is not the row count of 5. The new code makes the same comparison against the setting's return time and stops at the same index. The local setting already holds T1, T2 and T3 at that point, but it is dropped, and SimpleData remains the copy of the defaults.

A few odd shapes should keep behaving as they do. A program with only two rows of equal concentrations runs out of rows after T1 and is refused. A program without a return row is still accepted if it ends on the gradient end or the hold end and the stop time lies later. I also keep the final condition in its present form, with T2 and T4 tested by <= 0 and not rewritten as a positive test, so that no unusual double value changes sides.

For callers nothing should be noticeable. The settings screen creates a SimpleSetting with the parameterless constructor, fills its properties and passes it in, then takes StopTime and FlowProgramList from the converter; all of that keeps its names and signatures. The additions on SimpleSetting are internal and computed, so they hold no state that could go stale, and Copy has nothing extra to carry. The helpers for making a row and comparing concentrations can be private and static in the converter, because a nested class may use them.

A test should pin the behaviour and not the new structure. I would check the row times, concentrations and stop time of the five-row example, the same settings with T1 and T3 at zero, which give rows at 0, 10 and 10.01, and the round trip of both through SetFlowProgram. Then I would check the program whose return row sits at 13.5 and one with a flow that differs between rows, both expecting false and SimpleData equal to the defaults. The last two matter most, since assigning the partly read setting too early is the most likely mistake in this rework.

@@ -16,6 +16,15 @@
         /// <summary>Time between the final hold and the return to the start concentrations.</summary>
         private const double RETURN_STEP = 0.01;
 
+        /// <summary>Largest difference at which two times count as equal, in minutes.</summary>
+        private const double TIME_TOLERANCE = 0.001;
+
+        /// <summary>Largest difference at which two concentrations count as equal.</summary>
+        private const double CONC_TOLERANCE = 0.01;
+
+        /// <summary>Largest difference at which two flows count as equal.</summary>
+        private const double FLOW_TOLERANCE = 0.0001;
+
         public class SimpleSetting
         {
             public double StartConcB { get; set; }
@@ -28,6 +37,30 @@
             public double T2 { get; set; }
             public double T3 { get; set; }
             public double T4 { get; set; }
+
+            /// <summary>End of the gradient, T1+T2.</summary>
+            internal double GradientEnd { get { return T1 + T2; } }
+
+            /// <summary>End of the final hold, T1+T2+T3.</summary>
+            internal double HoldEnd { get { return GradientEnd + T3; } }
+
+            /// <summary>Time at which the start concentrations are set again.</summary>
+            internal double ReturnTime { get { return HoldEnd + RETURN_STEP; } }
+
+            /// <summary>End of the re-equilibration, T1+T2+T3+T4.</summary>
+            internal double StopTime { get { return HoldEnd + T4; } }
+
+            /// <summary>Program row at the start concentrations.</summary>
+            internal FlowProgramData StartRow(double time, double flow)
+            {
+                return CreateRow(time, flow, StartConcB, StartConcC, StartConcD);
+            }
+
+            /// <summary>Program row at the end concentrations.</summary>
+            internal FlowProgramData EndRow(double time, double flow)
+            {
+                return CreateRow(time, flow, EndConcB, EndConcC, EndConcD);
+            }
 
             internal SimpleSetting Copy()
             {
@@ -57,6 +90,20 @@
             return Math.Abs(a - b) < epsilon;
         }
 
+        private static FlowProgramData CreateRow(double time, double flow, double concB, double concC, double concD)
+        {
+            return new FlowProgramData(time, flow, concB, concC, concD,
+                FlowProgramData.InitCurve, FlowProgramData.InitCurve, FlowProgramData.InitCurve);
+        }
+
+        /// <summary>True when both rows have the same B, C and D concentrations.</summary>
+        private static bool SameConcentrations(FlowProgramData a, FlowProgramData b)
+        {
+            return DoubleEqual(a.PercentB, b.PercentB, CONC_TOLERANCE)
+                && DoubleEqual(a.PercentC, b.PercentC, CONC_TOLERANCE)
+                && DoubleEqual(a.PercentD, b.PercentD, CONC_TOLERANCE);
+        }
+
         /// <summary>
         /// Builds the time program at a constant flow; false (nothing changed) when a duration is
         /// negative, T2 is zero or the stop time exceeds FlowProgramData.MaxStopTime.
@@ -67,26 +114,23 @@
             {
                 return false;
             }
-            double stopTime = setting.T1 + setting.T2 + setting.T3 + setting.T4;
+            double stopTime = setting.StopTime;
             if (stopTime > FlowProgramData.MaxStopTime)
             {
                 return false;
             }
             List<FlowProgramData> list = new List<FlowProgramData>();
-            Func<double, bool, FlowProgramData> row = (t, end) => new FlowProgramData(t, flow,
-                end ? setting.EndConcB : setting.StartConcB, end ? setting.EndConcC : setting.StartConcC, end ? setting.EndConcD : setting.StartConcD,
-                FlowProgramData.InitCurve, FlowProgramData.InitCurve, FlowProgramData.InitCurve);
-            list.Add(row(0.0, false));
+            list.Add(setting.StartRow(0.0, flow));
             if (setting.T1 > 0)
             {
-                list.Add(row(setting.T1, false));
+                list.Add(setting.StartRow(setting.T1, flow));
             }
-            list.Add(row(setting.T1 + setting.T2, true));
+            list.Add(setting.EndRow(setting.GradientEnd, flow));
             if (setting.T3 > 0)
             {
-                list.Add(row(setting.T1 + setting.T2 + setting.T3, true));
+                list.Add(setting.EndRow(setting.HoldEnd, flow));
             }
-            list.Add(row(setting.T1 + setting.T2 + setting.T3 + RETURN_STEP, false));
+            list.Add(setting.StartRow(setting.ReturnTime, flow));
             FlowProgramList = list;
             StopTime = stopTime;
             SimpleData = setting.Copy();
@@ -102,22 +146,24 @@
             SimpleData = DefaultSimpleData.Copy();
             FlowProgramList = program ?? new List<FlowProgramData>();
             StopTime = stopTime;
-            if (program == null || program.Count < 2 || !DoubleEqual(program[0].Time, 0.0, 0.001))
+            if (program == null || program.Count < 2 || !DoubleEqual(program[0].Time, 0.0, TIME_TOLERANCE))
             {
                 return false;
             }
-            Func<FlowProgramData, FlowProgramData, bool> sameConc = (a, b) => DoubleEqual(a.PercentB, b.PercentB, 0.01)
-                && DoubleEqual(a.PercentC, b.PercentC, 0.01) && DoubleEqual(a.PercentD, b.PercentD, 0.01);
-            if (program.Exists(p => !DoubleEqual(p.Flow, program[0].Flow, 0.0001)))
+            if (program.Exists(p => !DoubleEqual(p.Flow, program[0].Flow, FLOW_TOLERANCE)))
             {
                 return false;
             }
             FlowProgramData start = program[0];
+            // Filled row by row; becomes SimpleData only when the whole program fits.
+            SimpleSetting setting = new SimpleSetting
+            {
+                StartConcB = start.PercentB, StartConcC = start.PercentC, StartConcD = start.PercentD
+            };
             int i = 1;
-            double t1 = 0.0;
-            if (sameConc(program[i], start))
+            if (SameConcentrations(program[i], start))
             {
-                t1 = program[i].Time;
+                setting.T1 = program[i].Time;
                 i++;
             }
             if (i >= program.Count)
@@ -125,29 +171,26 @@
                 return false;
             }
             FlowProgramData end = program[i];
-            double t2 = end.Time - t1;
+            setting.EndConcB = end.PercentB;
+            setting.EndConcC = end.PercentC;
+            setting.EndConcD = end.PercentD;
+            setting.T2 = end.Time - setting.T1;
             i++;
-            double t3 = 0.0;
-            if (i < program.Count && sameConc(program[i], end))
+            if (i < program.Count && SameConcentrations(program[i], end))
             {
-                t3 = program[i].Time - t1 - t2;
+                setting.T3 = program[i].Time - setting.T1 - setting.T2;
                 i++;
             }
-            if (i < program.Count && sameConc(program[i], start) && DoubleEqual(program[i].Time, t1 + t2 + t3 + RETURN_STEP, 0.001))
+            if (i < program.Count && SameConcentrations(program[i], start) && DoubleEqual(program[i].Time, setting.ReturnTime, TIME_TOLERANCE))
             {
                 i++;
             }
-            double t4 = stopTime - (t1 + t2 + t3);
-            if (i != program.Count || t2 <= 0 || t4 <= 0)
+            setting.T4 = stopTime - setting.HoldEnd;
+            if (i != program.Count || setting.T2 <= 0 || setting.T4 <= 0)
             {
                 return false;
             }
-            SimpleData = new SimpleSetting
-            {
-                StartConcB = start.PercentB, StartConcC = start.PercentC, StartConcD = start.PercentD,
-                EndConcB = end.PercentB, EndConcC = end.PercentC, EndConcD = end.PercentD,
-                T1 = t1, T2 = t2, T3 = t3, T4 = t4
-            };
+            SimpleData = setting;
             return true;
         }
     }
